The export screen lets users choose the folder that export files go to, but offers no way to get to that folder afterwards. Anyone who has to pick up a file and submit it by hand must retype or copy the path into a file browser. Please offer an action on the screen that opens the current export folder, with a clear message if the folder cannot be opened.

The constructor registers Save, Send Data, Test FTP Connection and Close as actions, and it assigns a separate command for the path lookup. That lookup shows a folder dialog, stores the chosen path in ExportFolder and announces the change. After that the screen offers nothing that uses the folder from the user's side. With the path set to C:\Exports, someone who wants to see what is in there has to leave the screen and find the directory on their own. This matters most when a file is delivered by hand rather than over FTP, because then the folder is where the work continues.

I add one more ViewAction next to the existing ones, backed by a private method beside DirectoryLookup. Reusing the lookup dialog is the obvious alternative, but it is a folder picker: it doesn't list files to work with, and confirming it overwrites ExportFolder. Opening the folder automatically after every export would also be possible, but it would impose a new window on people who never asked for one. A separate action leaves both existing behaviours alone. I place it before Close, so the existing actions keep their relative order. The action bar probably picks up the new entry from the Actions collection by itself, which is worth confirming on the running screen.

The method reads ExportFolder as it stands on the model, so a path just picked in the dialog works without saving first. It checks Directory.Exists before anything is started. That check returns false for null, for an empty string and for the path of an ordinary file, so only a real directory ever reaches the shell. Windows can still refuse to open a directory that exists, so the start call sits in a try block whose catch tells the user. I don't create a missing folder: a mistyped path should be noticed, not turned into a new directory.

The shell gets the path with exactly one trailing backslash. Without it, a folder C:\Exports sitting next to a program called Exports.exe could be resolved to the program. With the new lines, C:\Exports and C:\Exports\ both become C:\Exports\, and the drive root C:\ stays C:\. If ExportFolder is D:\Missing and that directory doesn't exist, nothing is started and the message names D:\Missing. I set UseShellExecute explicitly, since opening a directory depends on it and the default differs between .NET versions.

The controller creates this model with the parameterless constructor, and that call stays valid. The only difference it gets is one extra entry in Actions. A test should pin down that the new action is present and that Close still comes last. The message for a missing folder and the actual opening both go through static calls, so they are better checked by hand: once with an existing folder, once with an empty path and once with a folder that has been deleted.

@@ -38,6 +38,7 @@
             Actions.Add(new ViewAction("Save", execute: (a, o) => Save()));
             Actions.Add(new ViewAction("Send Data", execute: (a, o) => Save(true)));
             Actions.Add(new ViewAction("Test FTP Connection", execute: (a, o) => TestFtpConnection()));
+            Actions.Add(new ViewAction("Open Export Folder", execute: (a, o) => OpenExportFolder()));
             PathSearchCommand = new ViewAction("Path Lookup", execute: (a, o) => DirectoryLookup());
             Actions.Add(new CloseCurrentViewAction(this, "Close", true));
 
@@ -191,6 +192,36 @@
             }
             ExportFolder = dialog.SelectedPath;
             NotifyChanged("ExportFolder");
+        }
+
+        /// <summary>
+        /// Opens the folder currently held in ExportFolder, saved or not, in the file browser. A
+        /// missing folder is reported and not created.
+        /// </summary>
+        private void OpenExportFolder()
+        {
+            // Exists is also false for null, an empty string and the path of a file, so only a
+            // real directory is handed to the shell.
+            if (!Directory.Exists(ExportFolder))
+            {
+                MessageBoxHelper.Show("Could not find export folder " + ExportFolder + ".", "", MessageBoxButtons.OK, MessageBoxImages.Information);
+                return;
+            }
+
+            try
+            {
+                // The single trailing backslash keeps the shell from picking a program of the same
+                // name that sits next to the folder.
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+                {
+                    FileName = ExportFolder.TrimEnd('\\') + "\\",
+                    UseShellExecute = true
+                });
+            }
+            catch
+            {
+                MessageBoxHelper.Show("Could not open export folder " + ExportFolder + ".", "", MessageBoxButtons.OK, MessageBoxImages.Hand);
+            }
         }
 
         /// <summary>
